Every call to GetIModule, including each call to a getter such as GetICamera, adds a new bookkeeping entry. A module that asks for the same instance over and over therefore grows the dictionary for as long as the object lives. There is also no way to give one instance back before Release. Release works through the entries in the dictionary's own order, so the engine and command fetched at construction are likely released before the modules that depend on them. And an instance released directly through ReleaseIModule stays recorded, so Release may later release an instance of the same name that another owner has recreated since.

The wanted outcome:
- one record per instance, holding a count of outstanding requests
- a way to return a single request, which releases the instance only when this object created it and no requests remain
- teardown in reverse order of acquisition
- direct releases that stay consistent with the bookkeeping

This class records each instance it fetches through GetIModule in _createdModules, keyed by a running _modulesCount. Today every successful call increments the counter and adds a fresh Module entry, even when the three names match an entry that is already there. The documentation of GetIModule says so outright: a second request for the same names gets a new entry with IsNew false instead of replacing the old one. For a caller that fetches, say, a camera by name each time it needs it, the dictionary keeps growing. Most entries after the first are dead weight, because a later one carries IsNew true only if the instance had to be created again.

Here is a concrete case. Suppose GetICamera("Main") is called three times, and the instance does not exist before the first call. Under the present lines this produces three entries with consecutive keys. Their IsNew values are true, false and false, because IsExistInstance is checked before GetInstance on each call. Release then releases the camera once and unloads all three. Under the new lines the same three calls produce one record with RequestCount 3 and IsNew true. Release still releases the camera exactly once.

The second gap is that a caller cannot give back what it took. Unload only drops the Instance reference and deliberately leaves both the dictionary and the instance manager alone. ReleaseIModule releases in the instance manager no matter who created the instance, and it does not touch _createdModules. There is no counterpart to GetIModule that means "I am done with this one request". I am adding ReleaseModule for that. It lowers the record's RequestCount and returns false while requests remain. When the count reaches zero, it drops the record and, only if IsNew, calls ReleaseIModule before returning true. With the camera above, the first two ReleaseModule calls return false and leave the camera alive. The third releases it, because this object created it. If the camera had existed before the first request, the third call would drop the record without releasing anything. I am also adding GetModuleRequestCount, so callers and tests can read the outstanding count. It returns 0 when no record exists.

The stale-record problem in ReleaseIModule is real as well. Today, if someone calls ReleaseIModule for an instance this object created, the entry stays with IsNew true. At Release time ReleaseIModule runs again. Its IsExistInstance check only asks whether some instance with those names exists now. If another owner has recreated it in the meantime, Release tears down that owner's instance. The fix is for ReleaseIModule to forget the record as soon as the instance manager is present, before the existence check. That way a record of an instance that has already disappeared is also cleaned up. This is one behaviour change an existing caller could notice: after a direct ReleaseIModule, Release no longer touches those names.

The order of teardown is the third issue. Release currently walks _createdModules with foreach. A Dictionary makes no ordering promise, and in practice, with no removals, it follows insertion. So the command and the engine, fetched first in the constructor, are released first. Modules fetched later, such as pipelines, cameras or scenes, probably depend on the engine, so releasing it underneath them is the wrong way round. I am switching to the newest record first. The keys are sorted ascending because they come from _modulesCount, and the loop walks them backwards. The engine and command, being the oldest records, go last.

Once ReleaseIModule forgets records, Release can no longer enumerate the dictionary directly. ReleaseIModule would remove entries during enumeration, and the dictionary throws on that. So Release copies the keys into a list first and looks each record up with TryGetValue. An entry that has gone away in the meantime is simply skipped. Calling Unload twice on a record that ReleaseIModule has just forgotten is harmless, because Unload only nulls Instance. After the loop, Release still clears _createdModules and sets it to null, exactly as before, and the callback handling ahead of it is untouched.

For the lookup I am adding three private helpers next to the fields. FindModuleKey returns the key of the record whose names match, or 0 when none matches or the dictionary is null. Keys start at 1 because _modulesCount is incremented before use, so 0 never names a real record. FindModule wraps it to return the Module itself. ForgetModule unloads and removes a record without calling the instance manager. All three assume the caller holds _locker1. Every public entry point that uses them already takes that lock, and Monitor reentrancy covers ReleaseModule calling ReleaseIModule.

I considered keeping the per-request entries and making ReleaseModule delete "one of them". That would leave the growth in place, and it would raise the awkward question of which entry carries IsNew. A single record per name triple with a count is simpler. It also keeps the rule that _createdModules is keyed by successive _modulesCount values starting at 1, because only a first request takes a new key. I also considered keying the dictionary by the names themselves. That would lose the acquisition order that the new teardown relies on, so the numeric key stays and lookups are linear. The dictionary now holds one entry per distinct instance, so that cost is small.

IsNew on a repeated request needs care. A later request finds the existing record. If the instance manager had to create the instance again, perhaps because someone released it outside this object, then this object now owns it, and IsNew must become true. So the record takes IsNew as its old value or'd with "did not exist before this request". A repeated request also replaces Instance, because an earlier Unload may have nulled it.

Unload keeps its contract: names match exactly, the record stays, and nothing is released in the instance manager. With one record per name triple, "the first matching entry" becomes "the matching record", and the body reduces to a FindModule call. A null dictionary or no match is still a no-op. Note that Unload now leaves RequestCount as it is, so a later ReleaseModule still counts correctly.

Some behaviour is intentionally left as it is. GetIModule after Release still fails on the null dictionary exactly as today, because FindModule returns null and the Add that follows hits null. I am not adding a use-after-release guard. The graph-module getters remain unrecorded. The comments that describe tracking have to follow the new design: the constructor note about command and engine, the getters summary, GetIModule's example, Release's summary, ReleaseIModule's summary, the Module class summary and the field note. Each is reworded to stay true.

A test should pin down several things:
- Three identical GetIModule calls leave one record with count 3 and IsNew true when the instance was absent at first.
- ReleaseModule returns false, false, true, and calls the instance manager's Release only on the last call, and only when IsNew holds.
- ReleaseModule for unknown names returns false and releases nothing.
- After a direct ReleaseIModule, Release does not call the instance manager's Release for those names again.
- Release calls the instance manager's Release in descending key order, so the engine comes after a pipeline fetched later.
- A record created for an instance that already existed, which is later recreated by this object, becomes IsNew.

@@ -119,7 +119,8 @@
 				_currentInstanceName = _instanceManager.CurrentInstanceName;
 				_graphEnManager = PtrHelper.GetInterfaceFromPtr<IGraphEnManager>(_instanceManager.GetInstance("TypeLib.GraphEn.IGraphEnManager", "GraphEn.Settings.Manager", "GraphEnManager"));
                 // Command and engine go through GetIModule, so they are recorded and released by
-                // Release when this object created them.
+                // Release when this object created them. As the oldest records they are released
+                // last, after modules fetched later that may rest on them.
                 _command = GetICommand();
                 _engine = GetIModule<IEngine>("TypeLib.Talmerel.IEngine", "Talmerel.Engine", TalmerelManager.EngineInstanceName);
 				if (_engine == null)
@@ -156,7 +157,8 @@
 
         /// <summary>
         /// Each getter below calls GetIModule with a fixed interface and class name and a fixed or
-        /// passed instance name, so every non-null result is recorded for Release.
+        /// passed instance name, so every non-null result is recorded for Release and counts as
+        /// one request that ReleaseModule can give back.
         /// </summary>
         public IPipeline GetIPipeline(String name)
         {
@@ -317,34 +319,23 @@
         #region Options
 
         /// <summary>
-        /// Names are matched exactly. Only the first matching entry loses its instance reference;
-        /// it stays in the dictionary, and nothing is released in the instance manager. A null or
-        /// empty dictionary makes this a no-op.
+        /// Names are matched exactly. The matching record, of which there is at most one, loses its
+        /// instance reference; it stays in the dictionary with its request count, and nothing is
+        /// released in the instance manager. A null dictionary or no match makes this a no-op.
         /// </summary>
         public virtual void Unload(string interfaceName, string name, string instanceName)
         {
             lock (_locker1)
             {
-                if (_createdModules == null)
-                    return;
-
-                foreach (KeyValuePair<UInt32, Module> pair in _createdModules)
-                {
-                    if (pair.Value == null)
-                        continue;
-
-                    if (pair.Value.Equals(interfaceName, name, instanceName))
-                    {
-                        pair.Value.Unload();
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Frees each allocated callback handle, then releases the recorded modules marked IsNew
-        /// and drops all references, leaving both collections null.
+                Module module = FindModule(interfaceName, name, instanceName);
+                if (module != null)
+                    module.Unload();
+            }
+        }
+
+        /// <summary>
+        /// Frees each allocated callback handle, then releases the recorded modules marked IsNew,
+        /// newest record first, and drops all references, leaving both collections null.
         /// </summary>
         public virtual void Release()
         {
@@ -362,16 +353,21 @@
 
                 if (_createdModules != null)
                 {
-                    foreach (KeyValuePair<UInt32, Module> pair in _createdModules)
+                    // Newest record first, so the engine and command from the constructor go last.
+                    // Keys are copied because ReleaseIModule drops records while this loop runs.
+                    List<UInt32> keys = new List<UInt32>(_createdModules.Keys);
+                    keys.Sort();
+                    for (int i = keys.Count - 1; i >= 0; i--)
                     {
-                        if (pair.Value != null)
-                        {
-                            // Instances that already existed before this object requested them are
-                            // left alone.
-                            if (pair.Value.IsNew)
-                                ReleaseIModule(pair.Value.Interface, pair.Value.Namespace, pair.Value.Name);
-                            pair.Value.Unload();
-                        }
+                        Module module;
+                        if (!_createdModules.TryGetValue(keys[i], out module) || module == null)
+                            continue;
+
+                        // Instances that already existed before this object requested them are
+                        // left alone.
+                        if (module.IsNew)
+                            ReleaseIModule(module.Interface, module.Namespace, module.Name);
+                        module.Unload();
                     }
                     _createdModules.Clear();
                     _createdModules = null;
@@ -381,9 +377,10 @@
 
         /// <summary>
         /// Example: the first request for an instance that does not yet exist gets IsNew true, so
-        /// Release will release it. A second request for the same names gets IsNew false. Each
-        /// request adds a new entry under the next counter value, starting at key 1, rather than
-        /// replacing an old one.
+        /// Release will release it. A second request for the same names finds the same record and
+        /// raises its request count to 2; a later request turns IsNew true only if it had to create
+        /// the instance again. Only a first request adds an entry, under the next counter value
+        /// starting at key 1, so repeated requests do not grow the dictionary.
         /// </summary>
         public T GetIModule<T>(String interfaceName, String name, String instanceName) where T : class
         {
@@ -404,6 +401,16 @@
                 // Null results are neither counted nor recorded.
                 if (instance == null)
                     return null;
+
+                module = FindModule(interfaceName, name, instanceName);
+                if (module != null)
+                {
+                    // An Unload may have dropped the reference, so the record takes the fresh one.
+                    module.Instance = instance;
+                    module.IsNew = module.IsNew || !isNew;
+                    module.RequestCount++;
+                    return instance;
+                }
 
                 _modulesCount++;
 
@@ -413,9 +420,47 @@
                 module.Namespace = name;
                 module.Name = instanceName;
                 module.IsNew = !isNew;
+                module.RequestCount = 1;
                 _createdModules.Add(_modulesCount, module);
 
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// Gives back one request made through GetIModule or one of the getters. While other
+        /// requests for the same names remain, only the request count drops and false is returned.
+        /// The last one drops the record and, when IsNew, releases the instance in the instance
+        /// manager, then returns true. Names with no record give false and release nothing.
+        /// </summary>
+        public bool ReleaseModule(String interfaceName, String name, String instanceName)
+        {
+            lock (_locker1)
+            {
+                Module module = FindModule(interfaceName, name, instanceName);
+                if (module == null)
+                    return false;
+
+                module.RequestCount--;
+                if (module.RequestCount > 0)
+                    return false;
+
+                if (module.IsNew)
+                    ReleaseIModule(interfaceName, name, instanceName);
+                ForgetModule(interfaceName, name, instanceName);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Outstanding requests recorded for the three names; 0 when there is no record.
+        /// </summary>
+        public int GetModuleRequestCount(String interfaceName, String name, String instanceName)
+        {
+            lock (_locker1)
+            {
+                Module module = FindModule(interfaceName, name, instanceName);
+                return module == null ? 0 : module.RequestCount;
             }
         }
 
@@ -468,7 +513,9 @@
         }
 
         /// <summary>
-        /// No-op when the instance manager is missing or the named instance does not exist.
+        /// Releases the named instance whether or not this object created it, and drops any record
+        /// of it, so Release will not release those names a second time. No-op when the instance
+        /// manager is missing; when the instance no longer exists only the record is dropped.
         /// </summary>
         public void ReleaseIModule(String interfaceName, String name, String instanceName)
         {
@@ -476,6 +523,8 @@
             {
                 if (_instanceManager == null)
                     return;
+
+                ForgetModule(interfaceName, name, instanceName);
 
                 if (!_instanceManager.IsExistInstance(interfaceName, name, instanceName))
                     return;
@@ -640,13 +689,15 @@
         private GraphEnTypes _graphEnType;
 
         /// <summary>
-        /// Bookkeeping for a fetched instance: the three names identify it for Unload and
-        /// ReleaseIModule, and IsNew marks what Release should release.
+        /// Bookkeeping for a fetched instance: the three names identify it for Unload,
+        /// ReleaseModule and ReleaseIModule, RequestCount holds the requests not yet given back,
+        /// and IsNew marks what Release should release.
         /// </summary>
         class Module
         {
             public Object Instance;
             public bool IsNew;
+            public int RequestCount;
             public String Interface;
             public String Namespace;
             public String Name;
@@ -668,7 +719,47 @@
         }
 
         /// <summary>
-        /// _createdModules is keyed by successive _modulesCount values starting at 1.
+        /// Returns the key of the record for the three names, or 0 when there is none or the
+        /// dictionary is null. Keys start at 1, so 0 never names a record. Callers hold _locker1.
+        /// </summary>
+        private UInt32 FindModuleKey(String interfaceName, String name, String instanceName)
+        {
+            if (_createdModules == null)
+                return 0;
+
+            foreach (KeyValuePair<UInt32, Module> pair in _createdModules)
+            {
+                if (pair.Value != null && pair.Value.Equals(interfaceName, name, instanceName))
+                    return pair.Key;
+            }
+            return 0;
+        }
+
+        private Module FindModule(String interfaceName, String name, String instanceName)
+        {
+            UInt32 key = FindModuleKey(interfaceName, name, instanceName);
+            if (key == 0)
+                return null;
+            return _createdModules[key];
+        }
+
+        /// <summary>
+        /// Drops the record for the three names without touching the instance manager.
+        /// </summary>
+        private void ForgetModule(String interfaceName, String name, String instanceName)
+        {
+            UInt32 key = FindModuleKey(interfaceName, name, instanceName);
+            if (key == 0)
+                return;
+
+            _createdModules[key].Unload();
+            _createdModules.Remove(key);
+        }
+
+        /// <summary>
+        /// _createdModules is keyed by successive _modulesCount values starting at 1, with one
+        /// record per set of names; a repeated request raises that record's count instead of
+        /// taking a new key.
         /// </summary>
         List<CommandCallback> _callbacks;
         Dictionary<uint, Module> _createdModules;
